When a workflow event or transition is refused, the grouped details in the exception's Data can mislead. Failed restrictions that share a rule text collapse into one, so a fail text is lost. A rule without a fail text is reported as a required property whenever it ends in an EMPTY check, even for NOT EMPTY($Title) or a filled-in property.

Report every failed restriction with its own text. For longer rules ending in EMPTY, in any letter case, list every known property that is really missing, otherwise the rule text. List no value twice. Keep the exception's expression-to-text map unchanged.

The trouble sits in how a failure travels from the check to the exception. CheckRestrictions hands on only restriction ids, SerializeFailedRestrictions turns them into a dictionary keyed by the localized rule text, and ThrowIfRestrictionsFailed builds its groups by walking that dictionary. By the time anything is grouped for the user, the only facts left are an expression and one fail text per expression. The object that was checked is not passed along at all.

The first loss follows directly from the key. Take two failed restrictions that both have the rule text "$Amount > 100", one with the fail text "Ask a manager" and the other with "Split the order". The second assignment overwrites the first, so the CustomRestriction list holds only "Split the order". If the later one has no fail text, an empty string replaces a real message and the user sees the bare expression instead.

The second problem is the guess made when no fail text exists. RegexMandatoryMatcher has no start anchor, so any rule that merely ends in EMPTY($name) counts as a mandatory check. "NOT EMPTY($Title)" fails precisely when Title has a value, yet it is filed under Required for Title, which tells the user to fill in what is already filled. That is the opposite of the truth.

Compound rules go wrong in a milder way. With "EMPTY($Title) OR EMPTY($Owner)", Title missing and Owner filled, the pattern can only match at the tail, so group 1 is "Owner" and Owner is reported as required. The property that really blocks the user is never named. The pattern is also case-sensitive, although the neighbouring property pattern looks for EMPTY in any letter case, so "empty($Title)" comes out as raw rule text.

I want the failure itself to carry what reporting needs. CheckRestrictions already computes the localized expression for its trace message, so it can pair that with the localized fail text in a small private FailedRestriction and return those instead of ids. An absent fail text stays an empty string, which keeps the existing meaning of "derive something from the expression". The null return for no failures stays too, because ThrowIfRestrictionsFailed returns early on it.

The map on the exception is a different matter. It takes one string per expression and other code may well read it, so I keep its contents as they are: same keys, same rule that the later text wins. Joining several texts into one value would alter what a reader of that map gets. The grouping simply stops depending on it and goes through the list of failures, so both fail texts from the amount example reach the CustomRestriction list.

For the required case I consider parsing the rule to understand NOT, AND and OR. That means writing down a grammar in this class that I would have to keep in step with the real rule language, and a negation wrapped around parentheses would defeat a simple pattern anyway. Asking the object is far simpler. If a rule tests EMPTY on a property and the object has no value for it, the property is missing; if there is a value, it is not. Serializer.QueryFact already answers that kind of question for the rule result, and the object id is at hand in both entry points.

A rule that consists of nothing but one EMPTY call needs no query. Its failure alone says the property is missing, so I anchor the existing pattern at the start and keep today's result for it, including the fallback to the raw name when no property entity is found. This matters for a value such as an empty string, which EMPTY may treat as empty while a stored fact still exists. The plain, most direct form therefore cannot be weakened by the lookup.

For longer rules I keep the present condition that the expression ends in an EMPTY call, through a second pattern. Dropping it would turn rules that now show their text, for example one where EMPTY only guards a later comparison, into required-property messages that may be beside the point. Within a rule that qualifies, each property named in an EMPTY call is looked up and only those without a value are listed. If none remain, the rule text is shown.

Under the new lines "NOT EMPTY($Title)" with Title filled finds a value, yields no missing property and gives "NOT EMPTY($Title)" under CustomRestriction. "EMPTY($Title) OR EMPTY($Owner)" with only Title missing gives a single Required item with PropertyId "Title". With both missing it gives two items, Title then Owner, in the order the rule names them. For an AND rule with both missing, filling either would be enough, so listing both says slightly more than is needed, but each of them is truly empty.

An unknown property inside a longer rule needs care. If no property entity exists for the name, a null query result proves nothing, since the text may not be a plain property name at all. I skip such a name there, and the rule text appears if nothing else is found. That is a deliberate difference from today, where the tail name is reported regardless. I rely on the property text converting to the predicate under which the object stores its value, which is probably so but should be confirmed against a real property.

Reporting every failure brings a new risk of repetition. Two restrictions with the same "EMPTY($Title)" rule and no fail text are merged by the dictionary now, and would give two identical items once they are walked separately. So a value goes into its group only if an equal one is not there yet. Strings compare by value, and so do the anonymous objects holding the id and name, so a plain Contains is enough. The consequence is that two different rules with the same fail text now show it once.

What the callers rely on stays put. The tracker object manager calls the event and transition checks with a context, an object id and an event or transition id, and those signatures do not move. The keys in Data are still the enum names, each value is still a list of objects, and a Required item still has PropertyId and PropertyName. The exception is still thrown exactly when at least one restriction fails.

Tests should pin the shared rule text with two fail texts, checking both messages in the group and the single later text in the map. They should cover the negated rule on a filled property, the two-property rule with one and with both missing, a lower-case empty call, and an unknown property alone and inside a longer rule. One more case with two identical rules and no fail text should show a single item. A property holding an empty string in a longer rule is also worth trying, since there the fallback to rule text is the expected outcome if a fact is stored.

@@ -4,9 +4,10 @@
  * against an object, throwing when any fail. Each restriction is an entity with rule text, an
  * optional fail text and an optional description. CreateRestriction makes the rule write its
  * result under a name derived from the restriction id and "value", and CheckRestrictions reads
- * that same name back from the checked object. Failures pass from CheckRestrictions through
- * SerializeFailedRestrictions into ThrowIfRestrictionsFailed, which groups them by restriction
- * type in the exception's Data.
+ * that same name back from the checked object. CheckRestrictions returns one FailedRestriction
+ * for each failure. ThrowIfRestrictionsFailed groups their display values by restriction type in
+ * the exception's Data, while SerializeFailedRestrictions fills the exception's own map, which
+ * holds one fail text per expression.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +27,22 @@
     internal class RestrictionManager
     {
         /// <summary>
-        /// Matches an expression that ends in EMPTY($name), with optional trailing whitespace.
-        /// There is no start anchor, so text before the call still matches. Group 1 captures
-        /// everything up to the first closing parenthesis.
+        /// Matches an expression that is one EMPTY($name) call and nothing else, in any letter
+        /// case, with optional whitespace around it. Group 1 captures everything up to the
+        /// closing parenthesis.
         /// </summary>
         private static readonly Regex RegexMandatoryMatcher =
-           new Regex("\\s*EMPTY\\(\\$([^\\)]+)\\)\\s*$",
-                        RegexOptions.Compiled);
+           new Regex("^\\s*EMPTY\\(\\$([^\\)]+)\\)\\s*$",
+                        RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        /// <summary>
+        /// Matches an expression that ends in EMPTY($name), in any letter case, with optional
+        /// trailing whitespace. Text before the call may negate it or add other conditions, so a
+        /// match alone does not tell which property is missing.
+        /// </summary>
+        private static readonly Regex RegexMandatoryTailMatcher =
+           new Regex("EMPTY\\(\\$[^\\)]+\\)\\s*$",
+                        RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
         /// <summary>
         /// Finds every EMPTY($name) in a rule text, in any letter case. The named group stops at a
@@ -47,6 +57,28 @@
         /// </summary>
         private readonly RuleManager ruleManager;
 
+        /// <summary>
+        /// One restriction that failed for an object, with the texts needed to report it.
+        /// </summary>
+        private sealed class FailedRestriction
+        {
+            internal FailedRestriction(string expression, string failText)
+            {
+                Expression = expression;
+                FailText = failText;
+            }
+
+            /// <summary>
+            /// Localized rule text of the restriction.
+            /// </summary>
+            internal string Expression { get; private set; }
+
+            /// <summary>
+            /// Localized fail text, or an empty string when the restriction has none.
+            /// </summary>
+            internal string FailText { get; private set; }
+        }
+
         internal RestrictionManager(RuleManager ruleManager)
         {
             this.ruleManager = ruleManager;
@@ -55,13 +87,13 @@
         /// <summary>
         /// Check specified rule for the object 
         /// </summary>
-        /// <returns>List of fail restrictions</returns>
-        private IEnumerable<QName> CheckRestrictions(RequestContext context, QName workflowPredicate, QName objectId,
-                                                     QName workflowInstanceId)
+        /// <returns>List of fail restrictions with their texts, or null when nothing failed</returns>
+        private IEnumerable<FailedRestriction> CheckRestrictions(RequestContext context, QName workflowPredicate, QName objectId,
+                                                                 QName workflowInstanceId)
         {
             // Stays null until the first failure, so a null return means nothing failed;
             // ThrowIfRestrictionsFailed relies on that.
-            List<QName> invalidRestrictions = null;
+            List<FailedRestriction> invalidRestrictions = null;
 
             // The restrictions are those linked from the workflow instance (an event or a
             // transition) by workflowPredicate.
@@ -85,9 +117,14 @@
                 if (!success)
                 {
                     if (invalidRestrictions == null)
-                        invalidRestrictions = new List<QName>();
-
-                    invalidRestrictions.Add(expressionEntityId);
+                        invalidRestrictions = new List<FailedRestriction>();
+
+                    // An empty string marks "no fail text", which tells ThrowIfRestrictionsFailed
+                    // to derive a display value from the expression.
+                    var failText = Matchers.GetFact(context.Axioms, expressionEntityId, Names.Workflow.WorkflowRestrictionFailText);
+                    invalidRestrictions.Add(new FailedRestriction(
+                        expression,
+                        failText == null ? string.Empty : Serializer.GetLocalizedText(context, failText)));
                 }
             }
 
@@ -219,7 +256,7 @@
             // Event restrictions are read from the current event instance and checked against
             // objectId.
             var failedRestrictions = CheckRestrictions(context, Names.Workflow.EventRestriction, objectId, currentWorkflowEvent);
-            ThrowIfRestrictionsFailed(context, failedRestrictions);
+            ThrowIfRestrictionsFailed(context, objectId, failedRestrictions);
         }
 
         internal void ThrowIfTransitionRestrictionsFailed(RequestContext context, QName objectId, QName currentWorkflowTransition)
@@ -227,64 +264,44 @@
             // Same path as the event check, but it reads the restrictions linked by
             // TransitionRestriction from the transition instance.
             var failedRestrictions = CheckRestrictions(context, Names.Workflow.TransitionRestriction, objectId, currentWorkflowTransition);
-            ThrowIfRestrictionsFailed(context, failedRestrictions);
-        }
-
-        private void ThrowIfRestrictionsFailed(RequestContext context, IEnumerable<QName> failedRestrictions)
+            ThrowIfRestrictionsFailed(context, objectId, failedRestrictions);
+        }
+
+        private void ThrowIfRestrictionsFailed(RequestContext context, QName objectId, IEnumerable<FailedRestriction> failedRestrictions)
         {
             // Null means no restriction failed, so nothing is thrown.
             if (failedRestrictions == null)
                 return;
 
-            // The exception is built first so that its FailedRestrictions map, from expression to
-            // fail text, drives the grouping below.
-            var ex = new WorkflowRestrictionsFailedException(SerializeFailedRestrictions(context, failedRestrictions));
+            // The exception's own map holds one fail text per expression, so the grouping below
+            // goes through the failures themselves and reports each of them.
+            var ex = new WorkflowRestrictionsFailedException(SerializeFailedRestrictions(failedRestrictions));
 
             var tempDictionary = new Dictionary<string, List<object>>();
-            foreach (var kvp in ex.FailedRestrictions)
-            {
-                object displayName = null;
-                var restrictionType = WorkflowRestrictionsFailedException.WorkflowRestrictionType.CustomRestriction;
-                // A non-empty fail text wins as the display value, and the type stays
+            foreach (var failedRestriction in failedRestrictions)
+            {
+                // A non-empty fail text wins as the display value, and the type is
                 // CustomRestriction.
-                if (!string.IsNullOrEmpty(kvp.Value))
+                if (!string.IsNullOrEmpty(failedRestriction.FailText))
                 {
-                    displayName = kvp.Value;
+                    AddDisplayValue(tempDictionary,
+                                    WorkflowRestrictionsFailedException.WorkflowRestrictionType.CustomRestriction,
+                                    failedRestriction.FailText);
+                    continue;
                 }
-                else
-                {
-                    var tagged = false;
-                    // Example: "EMPTY($Title)" with no fail text gives the group "Title". If no
-                    // user property entity is found, "Title" itself is used as the name, and the
-                    // entry becomes a Required item holding the id and name.
-                    var match = RegexMandatoryMatcher.Match(kvp.Key);
-                    if (match.Success)
-                    {
-                        var propertyExpression = match.Groups[1].Value;
-                        if (!string.IsNullOrEmpty(propertyExpression))
-                        {
-                            var propertyEntity = context.OntologyCache.GetUserPropertyEntity(context, propertyExpression);
-                            var propertyName = propertyEntity == null ? propertyExpression : propertyEntity.propertyName;
-                            if (propertyName != null)
-                            {
-                                displayName = new {PropertyId = propertyExpression, PropertyName = propertyName};
-                                restrictionType = WorkflowRestrictionsFailedException.WorkflowRestrictionType.Required;
-                                tagged = true;
-                            }
-                        }
-                    }
-                    // Falls back to the raw expression when it is not a recognizable EMPTY check
-                    // or the property name came back null.
-                    if (!tagged)
-                        displayName = kvp.Key;
-                }
-
-                List<object> values;
-                // The grouping key is the enum name as a string, and each Data entry ends up as a
-                // list of display values.
-                if (!tempDictionary.TryGetValue((restrictionType).ToString(), out values))
-                    tempDictionary[(restrictionType).ToString()] = values = new List<object>();
-                values.Add(displayName);
+
+                var missingProperties = GetMissingProperties(context, objectId, failedRestriction.Expression);
+                foreach (var missingProperty in missingProperties)
+                    AddDisplayValue(tempDictionary,
+                                    WorkflowRestrictionsFailedException.WorkflowRestrictionType.Required,
+                                    missingProperty);
+
+                // Falls back to the raw expression when the failure cannot be put down to a
+                // missing property.
+                if (missingProperties.Count == 0)
+                    AddDisplayValue(tempDictionary,
+                                    WorkflowRestrictionsFailedException.WorkflowRestrictionType.CustomRestriction,
+                                    failedRestriction.Expression);
             }
 
             foreach (var kvp in tempDictionary)
@@ -294,27 +311,90 @@
             throw ex;
         }
 
-        private IDictionary<string, string> SerializeFailedRestrictions(RequestContext context, IEnumerable<QName> failedRestrictions)
+        /// <summary>
+        /// Adds a display value to the list of its restriction type, unless an equal value is
+        /// already there.
+        /// </summary>
+        private static void AddDisplayValue(Dictionary<string, List<object>> groups,
+                                            WorkflowRestrictionsFailedException.WorkflowRestrictionType restrictionType,
+                                            object displayValue)
+        {
+            // The grouping key is the enum name as a string, and each Data entry ends up as a
+            // list of display values.
+            var key = restrictionType.ToString();
+            List<object> values;
+            if (!groups.TryGetValue(key, out values))
+                groups[key] = values = new List<object>();
+
+            // Texts and the anonymous objects from CreateRequiredItem both compare by value.
+            if (!values.Contains(displayValue))
+                values.Add(displayValue);
+        }
+
+        /// <summary>
+        /// Finds the properties whose absence explains why a rule without a fail text failed.
+        /// Returns an empty list when the rule is not an EMPTY check or no such property is found.
+        /// </summary>
+        private static List<object> GetMissingProperties(RequestContext context, QName objectId, string expression)
+        {
+            var result = new List<object>();
+
+            // Example: "EMPTY($Title)" gives "Title". The rule is nothing but this check, so its
+            // failure alone proves that the property is missing.
+            var match = RegexMandatoryMatcher.Match(expression);
+            if (match.Success)
+            {
+                var item = CreateRequiredItem(context, match.Groups[1].Value, true);
+                if (item != null)
+                    result.Add(item);
+                return result;
+            }
+
+            if (!RegexMandatoryTailMatcher.IsMatch(expression))
+                return result;
+
+            // A longer rule may negate the check or join several of them, so the object decides.
+            // Example: "EMPTY($Title) OR EMPTY($Owner)" gives only "Title" when Owner has a value,
+            // and "NOT EMPTY($Title)" gives nothing because Title has one.
+            foreach (Match propertyMatch in RegexPropertyMatcher.Matches(expression))
+            {
+                var propertyExpression = propertyMatch.Groups["property"].Value;
+                if (Serializer.QueryFact(context, objectId, propertyExpression.ToQName()) != null)
+                    continue;
+
+                var item = CreateRequiredItem(context, propertyExpression, false);
+                if (item != null)
+                    result.Add(item);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Creates the Required item that holds the id and name of a property. Without a user
+        /// property entity the id serves as the name if acceptUnknown is set; otherwise the
+        /// result is null, because a missing value proves nothing for an unknown property.
+        /// </summary>
+        private static object CreateRequiredItem(RequestContext context, string propertyExpression, bool acceptUnknown)
+        {
+            var propertyEntity = context.OntologyCache.GetUserPropertyEntity(context, propertyExpression);
+            if (propertyEntity == null && !acceptUnknown)
+                return null;
+
+            var propertyName = propertyEntity == null ? propertyExpression : propertyEntity.propertyName;
+            if (propertyName == null)
+                return null;
+
+            return new {PropertyId = propertyExpression, PropertyName = propertyName};
+        }
+
+        private static IDictionary<string, string> SerializeFailedRestrictions(IEnumerable<FailedRestriction> failedRestrictions)
         {
             var result = new Dictionary<string, string>();
-            var m = context.Axioms;
-            foreach (var qRestrictionId in failedRestrictions)
-            {
-                //fill user cooked error message
-                var failText = Matchers.GetFact(m, qRestrictionId, Names.Workflow.WorkflowRestrictionFailText);
-                // An empty string marks "no fail text", which tells ThrowIfRestrictionsFailed to
-                // derive a display value from the expression.
-                var cookedFailText = failText == null ? string.Empty : Serializer.GetLocalizedText(context, failText);
-
-                //fill raw restriction error message
-                var expressionEntityId = qRestrictionId;
-                // The localized rule text serves as both the raw message and the dictionary key.
-                var rawFailExpression = Serializer.GetLocalizedText(context, Matchers.GetFact(m, expressionEntityId, Platform.Core.Names.Rule.RuleText));
-
-                // Keyed by expression text, so two failed restrictions with the same expression
-                // share one entry.
-                result[rawFailExpression] = cookedFailText;
-            }
+            // Keyed by the localized rule text, so two failed restrictions with the same
+            // expression share one entry and the later fail text stays.
+            foreach (var failedRestriction in failedRestrictions)
+                result[failedRestriction.Expression] = failedRestriction.FailText;
 
             return result;
         }
